When a caller supplies its own field name for a new signature area, that name is written as given even if the document already holds a top-level field with the same name. Same-named fields clash in the AcroForm: the new signature area is no longer a separate, addressable field. Callers that build areas from templates or text tags can easily repeat a name. Callers should be able to ask for a name that is guaranteed not to clash, with a predictable suffix when needed. The existing behaviour must stay the default.

Today `CreateSignatureFormField` only avoids collisions for names it invents itself. When `fieldName` is empty and the document already has an AcroForm, it collects the `T` values of the top-level entries in `Fields`. It then takes the lowest free `WGSSsig<n>` starting from 1. When the caller passes a non-empty `fieldName`, that whole scan is skipped and the string goes straight into `T`. The summary says so plainly: a supplied name is used as given, without a duplicate check. `CreateSignatureArea` forwards its own `fieldName` unchanged, so the gap reaches every area it creates. Several callers pass names taken from configuration or text tags, and nothing stops two of them from asking for the same name.

I don't want to start rejecting or renaming duplicates silently. Current callers rightly get exactly the name they asked for, and a test already passes `fieldName: "Buyer"` and probably expects that name back. So this becomes an opt-in. `CreateSignatureFormField` gets a trailing optional `bool makeNameUnique = false`, and `CreateSignatureArea` gets the same parameter after `defaultDevice` and passes it through. Both are appended at the end of the parameter lists, so every existing positional or named call still compiles and behaves the same.

Another option is to throw a `SignatureException` on a clash and let the caller pick a new name. That pushes the same suffix loop into every caller, and the method already has the field list in hand. Generating the name here also fits how `CreateSignatureArea` builds its result: it reads `unsignedField.FieldName` back from the dictionary's `T`. A renamed field is therefore reported correctly to the caller with no further change.

The name collection now runs when `fieldName` is empty or when `makeNameUnique` is set. It stays the same loop over `fields`, which only looks at top-level entries and compares case-sensitively, just like the default-name path. Inside, the empty-name branch keeps its `WGSSsig<n>` search unchanged. A non-empty name that is already in the list keeps its base and gets the lowest free `_<n>` suffix, starting at 2. Starting at 2 reads naturally, since the original is in effect the first. A supplied name that does not clash is left alone even with the flag on.

When the document has no AcroForm, the first branch creates an empty `Fields` array, so nothing can clash and the supplied name stays as is. That branch needs no change. The two `int fieldSuffix` locals live in sibling blocks, which C# allows, so both loops can keep the familiar shape.

Take an example. The document's Fields holds top-level names `Buyer` and `WGSSsig1`. Calling `CreateSignatureArea` with `fieldName: "Buyer"` writes a second `T` of `Buyer`, and `unsignedField.FieldName` is `Buyer`, both today and with the flag left off. With `makeNameUnique: true` the field is written as `Buyer_2`, and `unsignedField.FieldName` reports `Buyer_2`. If `Buyer_2` also existed, the result would be `Buyer_3`. With an empty `fieldName` the flag makes no difference: the result is `WGSSsig2` either way.

A few edge cases remain. Names held only in `Kids` of a non-terminal field are not collected, the same limit the default-name scan already has, so the guarantee covers top-level names only. I'll keep the wording in the comments honest about that. An entry in `Fields` that is not a dictionary would already break the default-name scan. It now matters for supplied names too, but only when the caller opts in. The doc comments on both methods need updating, because the "used as given, without a duplicate check" sentence is no longer the whole story.

Tests should pin down several things. Creating two areas named `Buyer` on one document with the flag gives `Buyer` then `Buyer_2`, and a third gives `Buyer_3`. The same sequence without the flag still yields two fields named `Buyer`. A non-clashing supplied name with the flag stays untouched. An empty name with the flag still produces the `WGSSsig<n>` sequence.

@@ -40,13 +40,15 @@
         /// <summary>
         /// Returns false and leaves unsignedField at its defaults when pdfDoc is null; otherwise
         /// returns true once the field exists. Any exception, including a SignatureException from
-        /// CreateSignatureFormField, is wrapped in a new SignatureException.
+        /// CreateSignatureFormField, is wrapped in a new SignatureException. makeNameUnique is passed
+        /// on to CreateSignatureFormField, and unsignedField.FieldName reports the name actually written.
         /// </summary>
         public static bool CreateSignatureArea(PdfDocument pdfDoc, int page, FS_RECTF rect, bool isAreaRevisable,
                                                 string signatoryName, string signatoryReason, 
                                                 out UnsignedFieldModel unsignedField, bool isInitialsArea = false, string fieldName = "",
                                                 bool isRequired = false, SignatureFormat? signatureFormat = null, bool isBiometric = true, 
-                                                SignatureDeviceSelectionMode? deviceSelectionMode = null, string defaultDevice = "")
+                                                SignatureDeviceSelectionMode? deviceSelectionMode = null, string defaultDevice = "",
+                                                bool makeNameUnique = false)
         {
             bool created = false;
 
@@ -88,7 +90,7 @@
                     // to the field's Rect and returned in unsignedField.Rect.
                     matrix.TransformRect(ref rect);
 
-                    PdfTypeDictionary newAnnotationFormField = CreateSignatureFormField(pdfDoc, page, rect, fieldName);
+                    PdfTypeDictionary newAnnotationFormField = CreateSignatureFormField(pdfDoc, page, rect, fieldName, makeNameUnique);
                     if (newAnnotationFormField != null)
                     {
                         if (!isAreaRevisable)
@@ -176,9 +178,12 @@
         /// <summary>
         /// Returns null when pdfDoc is null. Otherwise returns the new dictionary, registered as an
         /// indirect object and linked from both AcroForm/Fields and the page's Annots. A fieldName
-        /// supplied by the caller is used as given, without a duplicate check.
+        /// supplied by the caller is used as given, without a duplicate check, unless makeNameUnique
+        /// is true; then a name already used by a top-level field gets the lowest free "_n" suffix
+        /// starting from 2.
         /// </summary>
-        public static PdfTypeDictionary CreateSignatureFormField(PdfDocument pdfDoc, int pageNumber, FS_RECTF rect, string fieldName = "")
+        public static PdfTypeDictionary CreateSignatureFormField(PdfDocument pdfDoc, int pageNumber, FS_RECTF rect, string fieldName = "",
+                                                                 bool makeNameUnique = false)
         {
             PdfTypeDictionary newSignatureField = null;
 
@@ -216,11 +221,10 @@
                         fields = acroForm["Fields"].As<PdfTypeArray>();
 
                         // Every new field created must have a name. If not assigned a name, a default one is generated
-                        if (string.IsNullOrEmpty(fieldName))
-                        {
-                            // Collects the existing top-level names and takes the lowest free
-                            // WGSSsig<n> starting from 1. With WGSSsig1 and WGSSsig2 present the
-                            // result is WGSSsig3; with only WGSSsig2 present it is WGSSsig1.
+                        // A supplied name is only checked against existing names when makeNameUnique is set
+                        if (string.IsNullOrEmpty(fieldName) || makeNameUnique)
+                        {
+                            // Collects the existing top-level names
                             List<string> currentFieldNames = new List<string>();
 
                             foreach (var item in fields)
@@ -232,12 +236,30 @@
                                 }
                             }
 
-                            int fieldSuffix = 1;
-                            fieldName = "WGSSsig" + fieldSuffix;
-
-                            while (currentFieldNames.Contains(fieldName))
+                            if (string.IsNullOrEmpty(fieldName))
                             {
-                                fieldName = "WGSSsig" + ++fieldSuffix;
+                                // Takes the lowest free WGSSsig<n> starting from 1. With WGSSsig1 and WGSSsig2
+                                // present the result is WGSSsig3; with only WGSSsig2 present it is WGSSsig1.
+                                int fieldSuffix = 1;
+                                fieldName = "WGSSsig" + fieldSuffix;
+
+                                while (currentFieldNames.Contains(fieldName))
+                                {
+                                    fieldName = "WGSSsig" + ++fieldSuffix;
+                                }
+                            }
+                            else if (currentFieldNames.Contains(fieldName))
+                            {
+                                // Takes the lowest free <name>_<n> starting from 2. With Buyer present the
+                                // result is Buyer_2; with Buyer and Buyer_2 present it is Buyer_3.
+                                string baseName = fieldName;
+                                int fieldSuffix = 2;
+                                fieldName = baseName + "_" + fieldSuffix;
+
+                                while (currentFieldNames.Contains(fieldName))
+                                {
+                                    fieldName = baseName + "_" + ++fieldSuffix;
+                                }
                             }
                         }
                     }
